When an enemy is disposed of, the carrier always enters from the side of the screen the enemy is facing. An enemy standing near the right edge but facing left is fetched by a carrier that crosses the whole screen and then drags the enemy all the way back, often straight past the player. Because the trip always takes the same time, long trips also look much faster. Level designers want a per-character choice of entry side: keep today's facing-based rule, use the screen edge nearest the enemy, or use the side away from the player. Today's behaviour stays the default.

Today `Dispose` finds the `OutOfScreenPos` marker and builds the carrier's start point from it. The x is `-outOfScreenPos.position.x - 0.2f` when `enemy.facingLeft` is true and `outOfScreenPos.position.x + 0.2f` otherwise. The y is the enemy's, and the z is the marker's. From that point the carrier tweens along x to the enemy with `DOMoveX(enemy.transform.position.x, disposeSpeed)`. Then carrier and enemy both tween back to `posTeacher.x` over the same `disposeSpeed`. So the only input that picks the side is the enemy's facing, and the enemy's position plays no part.

That is the cause of the awkward cases. Take a marker at x 3, an enemy at x 2.5 facing left, and the player at x 0. The carrier spawns at -3.2 and covers 5.7 units to reach the enemy. It then drags the enemy 5.7 units back to -3.2, through the player at 0. If the same enemy faced right, the carrier would spawn at 3.2 and travel only 0.7. Both legs use the fixed duration `disposeSpeed`, so the long version runs about eight times faster than the short one. The disposal speed therefore depends on which way the enemy happened to be looking.

I want this to be an option rather than a new fixed rule. Some levels probably rely on the facing-based look, and prefabs already set up for this character should behave exactly as now. I'll add a public enum field on the character, so it shows in the inspector next to `pf_obj_teacher` and `handPos`. It has three values. `EnemyFacing` is today's rule. `NearestEdge` picks whichever of the two spawn points lies closer to the enemy. `AwayFromPlayer` picks the spawn point on the enemy's side of the player, so the carrier never passes through the player on either leg. `EnemyFacing` is the first member and the initializer, so serialized prefabs without the field deserialize to the old behaviour.

A bool such as "use nearest edge" looks tempting, but the two alternatives answer different complaints. Nearest edge keeps trips short. Away-from-player keeps the carrier and the dragged enemy clear of the player, and the two can disagree. With the enemy at 2.5 and the player at 3, the nearest edge is the right spawn at 3.2. Away-from-player picks the left spawn at -3.2, because the enemy stands left of the player. One field with three named choices keeps the designer's intent readable. It also avoids two flags whose combination would need its own rule.

I'll keep the spawn arithmetic exactly as written and name the two results `leftX` and `rightX`. The only thing that changes is which one feeds `posTeacher`. A small private helper decides the side from the enemy, the two candidate x values and the mode, and returns whether to use `leftX`. With `EnemyFacing` it returns `enemy.facingLeft`, which is byte for byte the old condition. For the example above, marker x 3 and enemy facing left, the default mode still gives -3.2, and facing right still gives 3.2.

`NearestEdge` compares `Mathf.Abs(enemyX - leftX)` with `Mathf.Abs(enemyX - rightX)`. Comparing the two candidates directly, instead of testing the sign of the enemy's x, keeps the choice correct whatever value the marker holds. With the example enemy at 2.5, the left distance is 5.7 and the right distance 0.7, so the carrier starts at 3.2. An enemy at -1 gets distances 2.2 and 4.2 and is fetched from -3.2.

`AwayFromPlayer` compares the enemy's x with this character's `transform.position.x`. The carrier must come from the edge beyond the enemy as seen from the player. For an enemy left of the player that is the smaller of the two spawn x values, and for an enemy to the right it is the larger. I'll write that as "enemy is left of the player" equal to "`leftX` is less than `rightX`". For the usual positive marker this is just "enemy left of player". It still picks the geometrically correct point if the marker holds a negative x, where the name `leftX` would be misleading. The carrier then travels from that edge to the enemy and back without reaching the player's x, because the enemy lies between the two.

Ties need a rule. An enemy exactly midway between the spawn points, or exactly at the player's x, gives no preferred side. In both cases the helper falls back to `enemy.facingLeft`. The result is deterministic, matches the old behaviour in that spot, and adds no bias towards one side. The `switch` cases `break` out to that shared fallback.

I'll leave `Facing(!enemy.facingLeft)` alone. It turns the player character, and nothing in the task asks for the player's pose to change. The sound, the `Dispose` animation, the lock handling, `OnDead1`, the random-move restart and `onDisposeComplete` all stay in place and in order. The tween chain is untouched too. The carrier still moves only along x, and the enemy's return tween still does the cleanup. The comment before the if/else describes the side as coming from facing and gives the -3.2/3.2 example, so I'll reword it to say the side comes from the new setting and keep the example values. The file header also says where the carrier spawns, so it gets a short note on the side choice and the facing default.

`FacingWeapon(enemy, obj_teacher)` already orients the carrier by comparing its x with the enemy's. It therefore turns the carrier correctly for whichever spawn the helper picks, and needs no change. The `posTeacher.x` that the return tweens aim for is the chosen spawn x, so carrier and enemy leave through the same edge the carrier came from.

A test would pin the helper with a marker at x 3, which gives spawns at -3.2 and 3.2. `EnemyFacing` must return the enemy's facing whatever its position. `NearestEdge` with the enemy at 2.5 must pick 3.2, and with the enemy at -1 must pick -3.2. `AwayFromPlayer` with the player at 0 must pick 3.2 for an enemy at 2.5. With the player at 3 and the same enemy, it must pick -3.2. An enemy at exactly 0 under `NearestEdge`, or at the player's x under `AwayFromPlayer`, must fall back to its facing.

@@ -1,7 +1,8 @@
 /*
  * Throws a book prefab at the enemy's weapon point for the knockout. Disposal uses a second
  * spawned prefab that carries the enemy off screen. Dispose plays sound and animation up front and
- * spawns the carrier 0.2 past the OutOfScreenPos marker. The carrier moves along x to the enemy,
+ * spawns the carrier 0.2 past the OutOfScreenPos marker, on the side chosen by carrierEntrySide
+ * (the enemy's facing by default). The carrier moves along x to the enemy,
  * then carrier and enemy return to that start x. The enemy's tween completion destroys the
  * carrier, marks the enemy dead and releases the lock.
  */
@@ -15,6 +16,23 @@
 		public GameObject pf_obj_book;
 		public GameObject pf_obj_teacher;
 		public Transform handPos;
+
+		/// <summary>
+		/// Which screen edge the disposal carrier enters from.
+		/// EnemyFacing: the side the enemy faces.
+		/// NearestEdge: the spawn point closest to the enemy, so the carrier never crosses the screen.
+		/// AwayFromPlayer: the spawn point beyond the enemy as seen from the player, so the carrier
+		/// and the carried enemy never pass the player.
+		/// Ties fall back to the enemy's facing.
+		/// </summary>
+		public enum CarrierEntrySide
+		{
+			EnemyFacing,
+			NearestEdge,
+			AwayFromPlayer
+		}
+
+		public CarrierEntrySide carrierEntrySide = CarrierEntrySide.EnemyFacing;
 
 		public override void Attack(EnemyCharacter enemy,bool ignoreDelay = false)
     	{
@@ -73,12 +91,16 @@
 			Vector3 posTeacher;
 			Transform outOfScreenPos = GameObject.Find("OutOfScreenPos").transform;
 			
-			// The spawn side depends on the enemy's facing. For example, marker x 3 with the enemy
-			// facing left gives carrier x -3.2, and facing right gives 3.2.
-			if(enemy.facingLeft == true)
-			posTeacher = new Vector3(-outOfScreenPos.position.x - 0.2f, enemy.transform.position.y,outOfScreenPos.position.z);
+			// The spawn side comes from carrierEntrySide. For example, marker x 3 gives a left spawn
+			// at x -3.2 and a right spawn at 3.2; with EnemyFacing an enemy facing left gets -3.2
+			// and one facing right gets 3.2.
+			float leftX = -outOfScreenPos.position.x - 0.2f;
+			float rightX = outOfScreenPos.position.x + 0.2f;
+
+			if(IsCarrierFromLeft(enemy, leftX, rightX) == true)
+			posTeacher = new Vector3(leftX, enemy.transform.position.y,outOfScreenPos.position.z);
 			else
-			posTeacher = new Vector3(outOfScreenPos.position.x + 0.2f, enemy.transform.position.y,outOfScreenPos.position.z);
+			posTeacher = new Vector3(rightX, enemy.transform.position.y,outOfScreenPos.position.z);
 
 			GameObject obj_teacher = NGUITools.AddChild(G.GC.gameplayRoot,pf_obj_teacher);
 			obj_teacher.transform.position = posTeacher;
@@ -119,6 +141,38 @@
     	}
 
     	/// <summary>
+    	/// Decides whether the disposal carrier spawns at leftX rather than rightX, following
+    	/// carrierEntrySide. Ties, and the EnemyFacing mode, use the enemy's facing.
+    	/// </summary>
+    	private bool IsCarrierFromLeft(EnemyCharacter enemy, float leftX, float rightX)
+		{
+			float enemyX = enemy.transform.position.x;
+
+			switch(carrierEntrySide)
+			{
+			case CarrierEntrySide.NearestEdge:
+			{
+				float toLeft = Mathf.Abs(enemyX - leftX);
+				float toRight = Mathf.Abs(enemyX - rightX);
+				if(toLeft != toRight)
+				return toLeft < toRight;
+				break;
+			}
+			case CarrierEntrySide.AwayFromPlayer:
+			{
+				// Pick the spawn point on the enemy's side of the player: the smaller x when the
+				// enemy is left of the player, the larger x when it is right of the player.
+				float playerX = transform.position.x;
+				if(enemyX != playerX)
+				return (enemyX < playerX) == (leftX < rightX);
+				break;
+			}
+			}
+
+			return enemy.facingLeft;
+		}
+
+    	/// <summary>
     	/// Rotates the spawned object 180 degrees around Y when it sits to the right of the enemy,
     	/// and to 0 otherwise.
     	/// </summary>
